A chess piece pool can be created at a chosen scale, but that scale is lost as soon as the pool has to top itself up. Pieces added on demand always come out at normal size, so a board set up with smaller or larger pieces can end up with mixed sizes. On-demand pieces should use the scale last given for that piece type and screen mode.

The `CreatePool` overload that takes a mode accepts a `scale` that defaults to `1f`. `GetChessPiece` calls `CreatePool(type, 5, mode)` when the queue is missing or empty, and `ReleaseChessPiece` makes the same kind of call when the type has no queue. Neither passes a scale, so both fall back to the default. The scale a caller chose for a type is used for that one call and then forgotten, although the pool is designed to outgrow its first batch.

Take a caller that runs `CreatePool` for a type with size 2, `ScreenMode.TwoD` and scale `0.5f`, then takes three pieces without returning any. The first two come from the batch made at `0.5f`. The third finds an empty queue and today triggers five more pieces at `1f`, twice the size of the others. With the scale remembered, that top-up is made at `0.5f` as well. A size of 0 shows the gap even more plainly: the call only registers an empty queue, so today its scale affects nothing, whereas afterwards it decides the size of the first pieces made on demand.

I want the pool to hold this knowledge, not its callers. Adding a scale parameter to `GetChessPiece` would make every caller repeat a value it has already supplied, and it would do nothing for pieces already queued at another scale. Copying the scale from an existing piece fails in exactly the case that matters, because the queue is empty by then. So I keep one scale per type in a dictionary for each display mode, chosen by a selector that treats `ScreenMode.TwoD` as the special case and everything else as 3D. `CreatePool` records the scale before it does anything else, and a small private `GrowPool` looks it up for both on-demand paths. The batch of five then lives in one place and keeps its value.

A type that has never been given a scale still grows at `1f`, so callers that ignore scaling get what they get now. The two modes stay independent: a scale set for 2D does not reach 3D pieces of the same type. The latest call wins, so a later `CreatePool` that omits the scale puts growth back to `1f`. That matches what the call asks for, and pieces already queued are not resized. Code that takes an on-demand piece and multiplies its scale itself would notice the difference, so callers that pass a scale are worth checking. I also still have to check that `ResetPiece` leaves the transform's scale alone.

A test should create a small 2D pool at `0.5f`, drain it, and assert that the next piece has a local scale of `0.5f`. It should also cover the size 0 case, a type with no earlier `CreatePool` call coming out at `1f`, and the same type in 3D being unaffected by the 2D scale.

@@ -28,6 +28,10 @@
 
         public Dictionary<ChessPieceType, Queue<ChessPiece>> _3DPool = new Dictionary<ChessPieceType, Queue<ChessPiece>>();
         public Dictionary<ChessPieceType, Queue<ChessPiece>> _2DPool = new Dictionary<ChessPieceType, Queue<ChessPiece>>();
+
+        // The scale last given to CreatePool for each type, so pools that grow on demand keep it.
+        private readonly Dictionary<ChessPieceType, float> _3DScales = new Dictionary<ChessPieceType, float>();
+        private readonly Dictionary<ChessPieceType, float> _2DScales = new Dictionary<ChessPieceType, float>();
 
         public static ChessPiecePoolScript _Instance
         {
@@ -70,6 +74,9 @@
 
         public void CreatePool(ChessPieceType type, int size, ScreenMode mode, float scale = 1f)
         {
+            // Remembered even for a size of 0, so later growth matches what was asked for here.
+            Scales(mode)[type] = scale;
+
             // A new type gets its queue added first; both branches then instantiate size pieces
             // the same way, so a size of 0 only registers an empty queue.
             if (!Pool(mode).ContainsKey(type))
@@ -112,11 +119,28 @@
             // one; the returned piece is still deactivated and without a parent, as it was pooled.
             if (!Pool(mode).ContainsKey(type) || (!Pool(mode)[type].Any()))
             {
-                CreatePool(type, 5, mode);
+                GrowPool(type, mode);
             }
 
             var cp = Pool(mode)[type].Dequeue();
             return cp;
+        }
+
+        private Dictionary<ChessPieceType, float> Scales(ScreenMode mode)
+        {
+            return mode == ScreenMode.TwoD ? _2DScales : _3DScales;
+        }
+
+        private void GrowPool(ChessPieceType type, ScreenMode mode)
+        {
+            // A type that was never given a scale grows at normal size.
+            float scale;
+            if (!Scales(mode).TryGetValue(type, out scale))
+            {
+                scale = 1f;
+            }
+
+            CreatePool(type, 5, mode, scale);
         }
 
         public void ReleaseChessPiece(ChessPiece piece)
@@ -129,7 +153,7 @@
             var pool = Pool(piece._ScreenMode);
             if (!pool.ContainsKey(piece._Type))
             {
-                CreatePool(piece._Type, 5, piece._ScreenMode);
+                GrowPool(piece._Type, piece._ScreenMode);
             }
 
             // Skipping a piece that is already queued stops a double release from handing the same
